The check that flags a free kick, penalty or kick-off after scoring when its team matches the team of the causing action is all or nothing: whoever sets it up gets all three kinds or none. Let the creator of the flagger choose which of the three kinds it may flag. A container of a kind left out should count as having no match, so a flag it still carries from before goes away instead of lingering. Creating the flagger without any choice must keep working and keep covering all three kinds, because the desktop application registers it that way.

The class compares the team on an effect action with the team on the action that caused it, and its summary names three containers it serves: FreeKick, KickOff and Penalty. Nothing in its state lets anyone narrow that set. The only field is the set of ids changed during the current pass, and there is no declared constructor, so the one way to create the flagger gives all three checks at once. Someone who wants the warning for penalties but finds it unhelpful for kick-offs has to accept both or drop the flagger entirely.

The decision itself sits in one condition: the cause must exist and its TeamId must equal the effect's. That condition looks at teams only and never asks what sort of container it is judging. This is the natural point for a choice of kinds, because the flag is set directly beneath it and every path that can set the flag probably goes through here. Putting the choice there means one test instead of three.

I want the choice to be a flags enum, EffectContainerKinds, with FreeKick, Penalty and KickOffAfterScoring as separate bits, plus None and All. Three booleans would also work, but a constructor call with three bare true or false values is hard to read and easy to get in the wrong order. A combined value such as FreeKick | Penalty says what it means at the place where the flagger is created. The Flags attribute needs the System namespace, which becomes one more using line.

The harder question is what happens to a container whose kind is left out. Skipping it altogether looks simplest, but then a flag set earlier, under a wider choice, would stay on the container with nothing left to take it away. The class summary already promises that a container is unflagged when the flag is no longer required, and leaving a kind out is exactly such a case. So an unselected kind counts as no match and takes the same branch as a cause from the other team.

That leads to the shape of the condition: IsSelected(container) comes first, followed by the two existing checks unchanged. IsSelected maps the container type to its bit and tests that bit against the stored choice. A container of any other type maps to None, and a bitwise and with None is always None, so it can never count as selected. The mapping lives in its own small method so that the condition still reads as one sentence.

Take a penalty for team A caused by a team-A action. Under the present condition the cause is not null and the teams are equal, so the flag is written whatever anyone would prefer. With a flagger created for FreeKick only, the stored value is 1 and the penalty's bit is 2; 1 & 2 gives 0, the condition is false, and the penalty goes to the unflagging side. With All the stored value is 7, 7 & 2 gives 2, and the penalty is flagged as it is today.

A free kick for team A caused by a team-B action shows the other side. Today the team comparison fails and the container is unflagged. With FreeKick selected, IsSelected is true but the team comparison still fails, so the result is the same. Selecting a kind only permits the flag; it never creates a match the teams do not support. A missing cause likewise still fails the null check before its TeamId is read.

Existing creation has to keep working. The desktop application registers the class by type, as its implemented interfaces, and passes no arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and have it pass All. The container should then settle on the parameterless constructor, since nobody is likely to have registered an EffectContainerKinds value; a quick start of the application is worth doing to confirm it.

I leave the rule about which updates trigger a recheck alone. It would be tempting to skip a pass when the updated container is of an unselected kind, but that same pass is what clears a leftover flag. The price is a little work for kinds that can no longer be flagged, and I accept that for the sake of correct cleanup. Passing None is legal for the same reason: it gives a flagger that flags nothing and only clears.

Tests should pin the default first: with no argument, a matching free kick, penalty and kick-off after scoring are all flagged. Next, with only FreeKick selected, a matching free kick is flagged while a matching penalty is not. The most valuable case is a penalty that already carries the flag when a flagger without Penalty runs over it: the flag must be gone and the penalty's id should be among those returned. A combined value such as FreeKick | Penalty deserves one case too, to catch a mistake in the bits.

@@ -3,8 +3,10 @@
  * team on the effect action with the team on the action that caused it. Cause actions are read
  * only through ICause; a cause that is missing or does not implement it counts as absent and
  * clears the flag. Changed ids are gathered in a set field that is reset on each call, filled by
- * the helpers and then returned.
+ * the helpers and then returned. Only containers of the selected kinds can be flagged; one of
+ * another kind is treated as having no match.
  */
+using System;
 using System.Collections.Generic;
 using QuadeTra.LiveStats.Football.Hubs.Games.ActionLogging.Actions;
 using QuadeTra.LiveStats.Football.Hubs.Games.ActionLogging.Containers;
@@ -12,9 +14,24 @@
 namespace QuadeTra.LiveStats.Football.Hubs.Games.Flagging
 {
     /// <summary>
+    /// The kinds of container whose effect action can be compared with its cause action.
+    /// </summary>
+    [Flags]
+    public enum EffectContainerKinds
+    {
+        None = 0,
+        FreeKick = 1,
+        Penalty = 2,
+        KickOffAfterScoring = 4,
+        All = FreeKick | Penalty | KickOffAfterScoring
+    }
+
+    /// <summary>
     /// Handles flagging for container FreeKick, KickOff and Penalty. If the container 
     /// defines a team that is the same as in the cause action it is reflagged with ActionContainerFlag.EffectAndCauseActionsHasSameTeams.
     /// If the flag feature no longer is required the container is unflagged. 
+    /// Containers of a kind that is not selected are never flagged; a flag they already carry
+    /// counts as no longer required.
     /// </summary>
     public class EffectActionWithSameTeamAsCauseActionFlagger : ActionContainerFlaggerBase
     {
@@ -22,6 +39,29 @@
         /// Ids changed during the current pass; a new set is created on every call.
         /// </summary>
         private HashSet<int> containersWithUpdatedFlags;
+
+        /// <summary>
+        /// Kinds of container that may be flagged.
+        /// </summary>
+        private readonly EffectContainerKinds selectedKinds;
+
+        /// <summary>
+        /// Creates a flagger for free kicks, penalties and kick-offs after scoring.
+        /// </summary>
+        public EffectActionWithSameTeamAsCauseActionFlagger()
+            : this(EffectContainerKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a flagger for the given kinds only. A container of another kind is treated as
+        /// having no match, so it loses a flag it already carries.
+        /// </summary>
+        /// <param name="selectedKinds">Kinds of container that may be flagged.</param>
+        public EffectActionWithSameTeamAsCauseActionFlagger(EffectContainerKinds selectedKinds)
+        {
+            this.selectedKinds = selectedKinds;
+        }
 
         protected override ActionContainerFlag ContainerFlag => ActionContainerFlag.EffectAndCauseActionsHasSameTeams;
 
@@ -97,8 +137,9 @@
         {
             // Flags only when the cause exists and its TeamId equals the effect's. Example: a
             // penalty for team A caused by a team-A action is flagged, while one caused by a
-            // team-B action is unflagged.
-            if (causeAction != null && causeAction.TeamId == teamId)
+            // team-B action is unflagged. A kind that is not selected never counts as a match, so
+            // a flag set on it earlier is removed as well.
+            if (IsSelected(container) && causeAction != null && causeAction.TeamId == teamId)
             {
                 // The id is recorded on every match, even when the flag was already set.
                 OverwriteFlagContainer(container, new[] { GetFlagMessage() });
@@ -115,6 +156,19 @@
             }
         }
 
+        private bool IsSelected(ActionContainer container)
+        {
+            var kind = container switch
+            {
+                FreeKickContainer => EffectContainerKinds.FreeKick,
+                PenaltyContainer => EffectContainerKinds.Penalty,
+                KickOffAfterScoringContainer => EffectContainerKinds.KickOffAfterScoring,
+                _ => EffectContainerKinds.None
+            };
+
+            return (selectedKinds & kind) != EffectContainerKinds.None;
+        }
+
         private static bool ShouldReFlag(GameContext gameContext)
         {
             var container = gameContext.UpdatedContainer;
